SimpleListView throws away and recreates every item view each time an observable source changes, even when a single element is added. On long lists that is wasted work, and anything the user has typed or toggled inside the untouched rows is lost. When the contents of an observable source change, elements that are still in the source should keep the views they already have, including when they move, and only new elements should get a new view. Putting the same instance back in its place therefore no longer refreshes its row. Assigning the source or the template should still rebuild everything.

FillList is the callback handed to SubscribeToCollectionChanged, so every notification from an observable source runs the same path as a full load: the stack's children are cleared, the source is copied to a list, and each element goes through CreateContent again. The header comment says as much, that the whole stack is rebuilt even when only the contents change. The result is correct, but the cost follows the length of the list and not the size of the change, and any state that lives in the views and not in the bound elements disappears with them.

Take a source holding a, b and c, with d appended. Today the three existing views are dropped and CreateContent runs four times, so an Entry in the row for a that holds unbound text comes back empty. What I want is one CreateContent call for d, inserted at child index 3, with the other three views never leaving the stack.

The obvious route would be to act on the collection's change arguments: Add inserts, Remove removes, and so on. The callback in use takes no arguments, though, so I would have to attach to CollectionChanged directly. The present subscription is a disposable that is tied to the view with Stick, which probably exists to manage lifetimes, and a plain event handler would make the source hold the view. I prefer to leave that arrangement alone and compare the current source with what is on screen. That also copes with Reset, which carries no detail about what changed.

So the subscription calls a new method, UpdateList, and FillList becomes a reset followed by UpdateList. FillList clears both the stack and a new _rows list, so with no rows to match, every element gets a fresh view exactly as now. This keeps the full rebuild for assigning a source or a template, which matters: views built from an old template must not survive a new one. The empty-list behaviour also holds, because clearing happens before the early returns for a missing template or source. A caller such as the designer's filter box assigns ItemsSource first and ItemTemplate second; the first assignment still leaves an empty list and the second still fills it.

The comparison keeps the matching rows at the head, then the matching rows at the tail, and treats only what lies between as changed. For an append to a, b, c, head reaches 3 and nothing is dropped. For x inserted at the front, head is 0 and tail is 3, so one row is created at index 0. The tail loop is bounded by the count minus head on both sides, so the two ranges cannot overlap. That matters with duplicates: going from a, a to a gives head 1 and tail 0, and precisely one view is removed.

A move does not fit head and tail alone. Going from a, b, c to c, a, b matches at neither end, so all three rows land in the middle. Instead of recreating them, I look each element up among the dropped rows and put its view back. Those views are detached and reattached, so focus may be lost, but the view objects and what they hold survive and CreateContent is not called. The lookup is linear in the dropped rows, which makes a complete replacement quadratic in reference comparisons. Those are cheap next to building a view, so I accept it over a dictionary that would need special handling for nulls and duplicates.

Matching is by reference, not by Equals. An element class may define equality by an id while its other properties differ, and keeping the old view for such a replacement would leave stale bindings on screen. The price is that value types are boxed afresh on each enumeration and never match, so they are rebuilt on every change as they are today. The other consequence is that writing the same instance back into its slot no longer forces a new view; an element whose properties change has to announce that itself for its row to refresh.

The template can yield something that is not a View, and such elements are skipped today. They have to stay skipped without upsetting positions, so each row records its element and a possibly null view, and the child index is counted only over rows that have one. Without that record, a skipped element would look new on every change and the insertion points would drift. Binding contexts are still assigned before the view joins the stack, in the same order as now.

Each row is inserted into _rows right beside its child, so if a template throws halfway the two remain in step and a later change can reconcile from there. A template or binding that alters the source while the list is being updated is not supported by this. The present loop does not handle it properly either, since the outer pass would go on adding from its old copy after a nested refill, so I leave that aside.

A test should use an observable collection and a template that counts its calls, and compare view instances before and after. It should cover append, insertion at the front, removal of one of two identical elements, a move, and Reset after clearing. One case needs a template whose content is not a View, to confirm that nothing is shown. Another should assign a new template and check that no earlier view remains, because that is the one path where reuse would be wrong.

@@ -1,7 +1,7 @@
 /*
  * Shows each element of ItemsSource as a view built from ItemTemplate, stacked vertically. The
- * whole stack is rebuilt whenever the source, the template or an observable source's contents
- * change.
+ * whole stack is rebuilt whenever the source or the template is set. When the contents of an
+ * observable source change, elements that are still present keep their views.
  */
 namespace Evdanex.AppStudio.Client.Views
 {
@@ -20,6 +20,13 @@
 
 	public class SimpleListView : ContentView
 	{
+	    // An element of the source with its view, which is null if the template gave no View.
+	    sealed class ItemRow
+	    {
+	        public object Item;
+	        public View View;
+	    }
+
 	    IDisposable _dispSource;
 
 	    public IEnumerable ItemsSource
@@ -30,13 +37,13 @@
 	            _itemsSource = value;
                
 	            // The old collection subscription is disposed before the new one is made, so an
-	            // earlier source can no longer trigger refills.
+	            // earlier source can no longer trigger updates.
 	            _dispSource?.Dispose();
 	            _dispSource = null;
 
 	            if (_itemsSource is INotifyCollectionChanged incc)
 	            {
-	                _dispSource = incc.SubscribeToCollectionChanged(FillList);
+	                _dispSource = incc.SubscribeToCollectionChanged(UpdateList);
 	                _dispSource.Stick(this);
 	            }
 
@@ -45,9 +52,16 @@
 	    }
 	    void FillList()
 	    {
-	        // Children are cleared first, so a missing template or source leaves an empty list
-	        // rather than stale items.
+	        // Everything is cleared first, so a missing template or source leaves an empty list
+	        // rather than stale items, and no view of an earlier template is reused.
+	        _rows.Clear();
 	        _stack.Children.Clear();
+	        UpdateList();
+	    }
+
+	    // Brings the rows in line with the source, reusing the views of elements still in it.
+	    void UpdateList()
+	    {
 
 	        var itemTemplate = ItemTemplate;
 	        if(itemTemplate == null)
@@ -58,15 +72,51 @@
 	        if (lst == null)
 	            return;
 
-	        foreach (var o in lst)
+	        // Matching rows at both ends stay untouched. Elements are compared by reference, as
+	        // equal instances may still show different content.
+	        var head = 0;
+	        while (head < _rows.Count && head < lst.Count
+	            && ReferenceEquals(_rows[head].Item, lst[head]))
+	            head++;
+
+	        var tail = 0;
+	        while (tail < _rows.Count - head && tail < lst.Count - head
+	            && ReferenceEquals(_rows[_rows.Count - 1 - tail].Item, lst[lst.Count - 1 - tail]))
+	            tail++;
+
+	        var dropped = _rows.GetRange(head, _rows.Count - head - tail);
+	        _rows.RemoveRange(head, dropped.Count);
+	        foreach (var old in dropped)
 	        {
-	            // Each element gets a fresh view from the template; content that is not a View is
-	            // skipped.
-	            var el = ((ElementTemplate)itemTemplate).CreateContent() as View;
-	            if(el == null)
-	                continue;
-	            el.BindingContext = o;
-	            _stack.Children.Add(el);
+	            if (old.View != null)
+	                _stack.Children.Remove(old.View);
+	        }
+
+	        // Rows without a view have no child, so the two positions can differ.
+	        var childIndex = _rows.Take(head).Count(r => r.View != null);
+	        for (var i = head; i < lst.Count - tail; i++)
+	        {
+	            var item = lst[i];
+
+	            // A moved element takes its view along; a new one gets a fresh view from the
+	            // template.
+	            var row = dropped.Find(r => ReferenceEquals(r.Item, item));
+	            if (row != null)
+	            {
+	                dropped.Remove(row);
+	            }
+	            else
+	            {
+	                var el = ((ElementTemplate)itemTemplate).CreateContent() as View;
+	                if (el != null)
+	                    el.BindingContext = item;
+	                row = new ItemRow { Item = item, View = el };
+	            }
+
+	            // Content that is not a View is recorded but not shown.
+	            _rows.Insert(i, row);
+	            if (row.View != null)
+	                _stack.Children.Insert(childIndex++, row.View);
 	        }
 	    }
 
@@ -85,6 +135,9 @@
 	    IEnumerable _itemsSource;
 	    readonly Layouts.StackLayout _stack;
 
+	    // One row for each element last taken from the source, in source order.
+	    readonly List<ItemRow> _rows = new List<ItemRow>();
+
 	    public SimpleListView()
 	    {
 	        _stack = new Layouts.StackLayout
